Asking the conference view for its registros when no sheet has pending edits fails with a null reference, after the caller's list has already been emptied. Having nothing altered is a normal state, so retrieval should then complete and hand back an empty list.

When the control has a parent, OnRecuperaRegistros writes its trace line, clears e.Registros and goes straight into a foreach over EdicaoFolhaControl.FolhasAlteradas. The comment above the clear states the assumption outright: FolhasAlteradas must be non-null. Nothing enforces that, and the class's own description says that display drops pending edits belonging to another calculation. Retrieving right after such a display, before anything is edited again, therefore probably meets a null there. A foreach over null throws a NullReferenceException, and by then the caller's list is already empty.

The rule for this method is that whatever the caller put in is replaced by one registro per altered sheet. With no altered sheets, that rule gives zero registros, so an empty list is the natural answer. I could test for null before the clear and leave the list alone, but the caller would then get its own old entries back as though they had been retrieved, which is worse than the exception. So the check belongs after the clear and before the loop, as an early return that leaves the loop as it is.

Take a list holding one registro and FolhasAlteradas null. Today the list is cleared and the call throws; with the check it is cleared and the call returns with zero entries. With altered sheets for employees 10 and 12, the check does not trigger and the loop runs over both sheets as it does now. The parent condition and the trace line also stay, so the trace is still written when there is nothing to retrieve.

The comment demanding a non-null value becomes false and has to change, and the class description should mention the empty result. A test should pin down that a prefilled list comes back empty without an exception when nothing is pending, and that two altered sheets still yield two registros. Callers that read the first registro without looking at the size of the list still have to be checked, since they now receive an empty list where they used to get an exception.

@@ -3,7 +3,7 @@
  * through the interface, and the editing control's employee box and competência are forwarded.
  * Display and retrieval run only while the control has a parent. On display, pending edits for
  * another calculation are dropped before the base view and details panel update. On retrieval,
- * registros are rebuilt from the pending edits.
+ * registros are rebuilt from the pending edits; without pending edits the list comes back empty.
  */
 using ELDETEC.Radar.Folha.Windows;
 using ELDETEC.Radar.Windows;
@@ -88,9 +88,17 @@
 			if (this.Parent != null)
 			{
 				Trace.WriteLine(this.GetType() + " recuperou o registro");
-				// Whatever the caller put in is replaced by one registro per altered sheet, so
-				// FolhasAlteradas must be non-null here.
+				// Whatever the caller put in is replaced by one registro per altered sheet.
 				e.Registros.Clear();
+
+				// FolhasAlteradas is null while there are no pending edits, for instance after the
+				// edits of another calculation were dropped on display. There is nothing to
+				// retrieve then, and the list stays empty instead of keeping the caller's entries.
+				if (this.EdicaoFolhaControl.FolhasAlteradas == null)
+				{
+					return;
+				}
+
 				foreach (FolhaFuncionario folha in this.EdicaoFolhaControl.FolhasAlteradas)
 				{
 					// Each pair holds, as original, the stored sheet and cost-center sheets for
